Group names in the article master list are free text, and the same group easily ends up in several spellings. "Werkzeug", "werkzeug" and "Werkzeug " are stored as typed and then offered as three separate choices, in whatever order the rows happen to have. This splits articles that belong together. Offer each group once, alphabetically, regardless of case and surrounding blanks, using its most common spelling. Saving an article should drop surrounding blanks from its group and adopt the spelling other loaded articles already use for it. Genuinely new groups must still be possible.

The choices for Gruppe are built from the rows themselves: every article's Gruppe is read, empty ones are skipped, and Distinct removes repeats. Distinct on strings is an exact comparison, so a different capital letter or a trailing blank makes a second entry. AllowOtherValues lets the user type anything, and InternalSave hands the object to SaveArtikel without looking at the group. Each small typing difference therefore becomes a stored group, and from then on the list itself offers it as a legitimate choice.

Tidying only the choices would hide the problem without stopping it, because a typed variant would still be stored beside the common one. Tidying only on save would leave existing variants in the drop-down until somebody touches every affected article. Both ends need the same idea of what counts as one group, so I want a single method that turns a set of articles into the list of groups, used by the lookup and by the save alike. Dropping AllowOtherValues would prevent variants too, but then nobody could introduce a new group, since the choices come only from groups already in use.

When several spellings exist, one has to win. Taking the first one found would make the result depend on row order. I count the spellings after trimming and take the most frequent, and on a tie the ordinally smaller one, which gives the same answer for the same rows every time. For "Werkzeug" against "werkzeug" a tie goes to the capitalised form, because capitals sort first ordinally, and that also suits German nouns.

For deciding whether two names are the same group I use OrdinalIgnoreCase and not a culture comparison. Depending on the platform, a culture comparison can treat "ß" and "ss" as equal, and merging names that differ by real letters goes further than ignoring case and blanks. The sorting of the choices is a different matter: there the user's culture is what people expect, so umlauts land where a German reader looks for them.

Take rows with the groups "Werkzeug", "werkzeug ", "Werkzeug" and "Büro". The present expression offers "Werkzeug", "werkzeug " and "Büro", in that order. The new one trims first, sees "Werkzeug" twice and "werkzeug" once, and offers "Büro" and "Werkzeug". If the user types "werkzeug" on another article, it is stored today exactly like that; afterwards SaveArtikel receives "Werkzeug". Typing " Messmittel", which no row uses, stores "Messmittel", so a new group still gets through and only loses its leading blank.

On save the article must not vote for its own spelling. If the edited object is itself one of the rows, its freshly typed variant would otherwise count and could win a tie against the established one. I leave it out by reference. Whether the list edits the row object or a copy is something I still have to check; with a copy, the row's old value would count. The consequence then is that changing only the capitalisation of a group with a single article would be turned back. More generally, a group shared by several articles cannot be respelled by case through one article, which follows directly from adopting the existing spelling.

Empty values need care. A null group stays null and an empty one stays empty, so articles without a group are sent as before. A group consisting only of blanks becomes empty, which is consistent with dropping surrounding blanks, and it never appears as a choice. I assign Gruppe only when the value really changes, so that an article already in order is not touched before it goes to the service. The property is edited through this list, so it is probably freely settable.

Saving must not start to depend on a loaded list where it did not before. The lookup keeps its cast, as the neighbouring lookups do, but the save uses a softer conversion and falls back to no other articles, in which case only trimming applies. The comparison covers the rows currently loaded, so whatever the list holds at that moment decides the spelling; a variant on an article that is not loaded cannot be matched. If saves run off the UI thread, reading the rows at that point has to be checked as well. The summary at the top of the file also has to mention the new step, since it describes saving as a plain service call.

A test should pin down the four-row example including its order, a tie between two spellings, and "Straße" and "Strasse" staying apart. For saving it should cover adoption of the common spelling, a new group that is only trimmed, null staying null, blanks becoming empty, and the edited row not counting towards its own spelling.

@@ -1,6 +1,7 @@
 /*
  * Shows the article master data as an editable list whose loading, saving and deleting each call
- * the service client directly. The constructor wires the lookup columns to collections on the
+ * the service client directly. Saving first aligns the group name with the spelling that other
+ * loaded articles already use. The constructor wires the lookup columns to collections on the
  * loaded list DTO. Creating an article is blocked while no cost types are available.
  */
 using Telrovik.BusinessObjects.Common;
@@ -12,6 +13,8 @@
 using Telrovik.Client.ToolWindows.TreeMenu;
 using Telrovik.Shared;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,13 @@
 
         protected override int InternalSave(ArtikelDto sourceObject)
         {
+            // Gruppe is free text, so a typed variant of a known group is aligned before it is stored.
+            var gruppe = GetEinheitlicheGruppe(sourceObject);
+            if (gruppe != sourceObject.Gruppe)
+            {
+                sourceObject.Gruppe = gruppe;
+            }
+
             return Service.Instance.Client.SaveArtikel(sourceObject);
         }
 
@@ -56,10 +66,10 @@
                 .WithItemsSource(() => ((ArtikelstammListDto)ListDto).BebuchbareKostenträger);
 
             // Group choices come from groups already used in the list, skipping empty ones. For
-            // example, rows with "A", "", "A" and "B" offer A and B. AllowOtherValues lets the
-            // user type a group that is not in that list.
+            // example, rows with "B", "", "A", "b " and "B" offer A and B. AllowOtherValues lets
+            // the user type a group that is not in that list.
             this.HasProperty(a => a.Gruppe)
-                .WithItemsSource(() => ((ArtikelstammListDto)ListDto).List.OfType<ArtikelDto>().Where(e => !e.Gruppe.IsEmpty()).Select(e => e.Gruppe).Distinct())
+                .WithItemsSource(() => GetGruppen(((ArtikelstammListDto)ListDto).List.OfType<ArtikelDto>()))
                 .AllowOtherValues();
         }
 
@@ -83,5 +93,43 @@
 
             base.OpenCreateEditor();
         }
+
+        private string GetEinheitlicheGruppe(ArtikelDto artikel)
+        {
+            var gruppe = artikel.Gruppe?.Trim();
+            if (string.IsNullOrEmpty(gruppe))
+            {
+                return gruppe;
+            }
+
+            // The article itself is left out, so its own spelling does not count as established.
+            var andereArtikel = (ListDto as ArtikelstammListDto)?.List.OfType<ArtikelDto>().Where(a => !ReferenceEquals(a, artikel))
+                ?? Enumerable.Empty<ArtikelDto>();
+
+            return GetGruppen(andereArtikel)
+                .FirstOrDefault(g => string.Equals(g, gruppe, StringComparison.OrdinalIgnoreCase)) ?? gruppe;
+        }
+
+        private static IEnumerable<string> GetGruppen(IEnumerable<ArtikelDto> artikel)
+        {
+            // Names are matched ordinally, so that "ß" and "ss" stay different. Only the order of
+            // the result follows the culture of the user.
+            return artikel
+                .Select(a => a.Gruppe?.Trim())
+                .Where(g => !string.IsNullOrEmpty(g))
+                .GroupBy(g => g, StringComparer.OrdinalIgnoreCase)
+                .Select(g => GetHäufigsteSchreibweise(g))
+                .OrderBy(g => g, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetHäufigsteSchreibweise(IEnumerable<string> schreibweisen)
+        {
+            // The ordinal order decides ties, so the result does not depend on the row order.
+            return schreibweisen
+                .GroupBy(s => s, StringComparer.Ordinal)
+                .OrderByDescending(s => s.Count())
+                .ThenBy(s => s.Key, StringComparer.Ordinal)
+                .First().Key;
+        }
     }
 }
